When fiscal documents go to accounting, the zip gives no sign of what is absent. A month without a backup folder is silently left out, an existing but empty month folder looks like any other, and a PDF report that could not be produced is simply not there. The accountant has to guess whether the package is complete. The zip should carry a short plain-text summary in Portuguese. For each selected document type it should give every month in the range with its file count or a note that no folder was found, a total, and whether a requested PDF report was included. Everything else about the package and when it is sent should stay as it is.

The gap starts in SearchPaths. It walks from the first day of the initial month to the final date, builds the year and month folder path, and adds it to the set only when Directory.Exists says yes. When the folder is not there, nothing happens: no entry, no note, no return value that says a month was skipped. The caller receives a HashSet of paths and cannot tell a complete range from one with holes.

A concrete case shows it. Take NFCe with an initial date of 15 March 2024 and a final date of 10 May 2024. Suppose folder 2024\3 holds 120 files, 2024\4 does not exist, and 2024\5 exists but is empty. The loop visits 1 March, 1 April and 1 May, and the set it returns has two paths, March and May. April is gone without trace, and May looks just as healthy as March.

The PDF side has the same weakness. GeneratePdfReportForDocumentType is documented to add nothing on a failed lookup or an empty path, and to log and swallow exceptions, so that one failed report does not stop the zip. That is a sensible policy for the run, but the person who opens the zip does not read our log. They only see that a report is not in the folder, with no way to know whether anyone asked for it.

Throwing when a month is missing would be the blunt answer, and I reject it. A business that opened in April, or that issued no invoices of one type in a given month, has a perfectly legitimate hole in the range. HasAnyPaths already expresses the rule that one folder of any type is enough, and I want to leave that rule alone. The missing information belongs with the package, not in an exception.

Putting the information in the zip comment is another option the code suggests, since zip.Comment already carries the creation time. Many archive tools hide the comment, though, and a list of months per type is a poor fit for it. The mail body would be more visible, but composing it involves the mailing engine and its configuration, which I would have to check first. A text entry at the root of the archive travels with the documents and needs only the zip library we already use.

So I need a small record of what each type found. DocumentTypeSummary holds the type's name, its months and the state of its report; MonthSummary holds the month and a nullable file count. Null means the folder was not found and zero means the folder was there but empty. Those are different facts for an accountant, so I do not want to fold them into one number.

The records live in a list on DocumentPathsCollection, which is already the object handed to every one of the four processing methods. That avoids another parameter on those methods. AddSummary creates the record, appends it and returns it, so the text lists types in the order they are processed, and a type that was not selected never shows up in it. I use string names instead of BRDocumentType values because NFSe is handled here without that enum, and I would rather not assume a member for it.

SearchPaths is the right place to fill the months, since it is the only code that knows which ones it tried. Rebuilding the month list later from the returned paths would duplicate the loop and its end condition, and the two could drift apart. The file count uses Directory.EnumerateFiles with SearchOption.AllDirectories, because the whole folder goes into the archive and a count of the top level alone could understate it. It returns the same set as before, under the same existence test.

For the report, I set the status to "não gerado" at the very start of GeneratePdfReportForDocumentType, before the try block, and change it to "incluído" only right after the path has been added. The early returns and the swallowed exception then all end in the same state without each needing its own line. I keep the wording neutral because an empty path is not necessarily a failure; the generator may simply have nothing to export. The exact reason of an exception still goes to the log.

When no generator matches the type, that method is not called and the status stays null, and the summary prints no report line. This matters in practice: the extraction screen passes a list with a single generator. Saying that a report is missing when nobody asked for it would be misleading. NFSe gets no report line for the same reason, as it only collects folders.

With the example above, the NFCe section of the summary reads "03/2024: 120 arquivo(s)", "04/2024: nenhuma pasta encontrada", "05/2024: 0 arquivo(s)" and "Total: 120 arquivo(s)". If a generator was supplied and gave a path, "Relatório PDF: incluído" follows. The header shows the requested period as 15/03/2024 a 10/05/2024. I quote the slashes in the format strings so that the machine's regional date separator does not change the text.

The entry is named Resumo.txt and is written as UTF-8, since the text has accented words. It is added inside the same using block, just before the comment is set, so Save writes it with everything else and there is no temporary file to clean up. The report files go under their own "Relatório PDF" folder, so the name does not clash with them. The zip file's own name and the returned path are untouched.

There are a few limits to accept. The counts are taken while folders are searched, slightly before the archive is saved, so a document written in between could make the number one short; for accounting on past months this is negligible. Enumerating a very large backup costs some time, but packing the same files costs far more. An unreadable subfolder would now raise an error during the search, where the archive step would probably have failed on it anyway. Callers keep the same public methods, and what they notice is one extra file in the zip.

A test should build a temporary backup root with a filled month, an absent month and an empty month, and check the three distinct month lines and the total. It should also pin that two selected types give two sections, that an unselected type gives none, and that the archive still holds the same folders as today. For reports, one generator that returns a path, one that returns an empty string and one that throws should give "incluído", "não gerado" and "não gerado", while a type without a generator should have no report line. Those cases cover the promises the summary makes to its reader.

@@ -85,6 +85,22 @@
             public HashSet<string> PathsNFSe { get; set; } = new HashSet<string>();
 
             /// <summary>
+            /// One entry per processed document type, in processing order. It feeds the summary
+            /// text that goes into the zip.
+            /// </summary>
+            public List<DocumentTypeSummary> Summaries { get; } = new List<DocumentTypeSummary>();
+
+            /// <summary>
+            /// Registers a document type as processed and returns its entry to be filled in.
+            /// </summary>
+            public DocumentTypeSummary AddSummary(string name)
+            {
+                var summary = new DocumentTypeSummary { Name = name };
+                Summaries.Add(summary);
+                return summary;
+            }
+
+            /// <summary>
             /// Only folders count here, not PDF reports, so the caller still throws when reports
             /// were produced but no XML folders exist.
             /// </summary>
@@ -95,6 +111,27 @@
         }
 
         /// <summary>
+        /// What was found for one document type. ReportStatus stays null when no PDF report was
+        /// requested for the type, and the summary text then leaves the report line out.
+        /// </summary>
+        private class DocumentTypeSummary
+        {
+            public string Name { get; set; }
+            public List<MonthSummary> Months { get; } = new List<MonthSummary>();
+            public string ReportStatus { get; set; }
+        }
+
+        /// <summary>
+        /// One month of the requested range. A null FileCount means the month has no folder, while
+        /// zero means the folder exists but holds no files.
+        /// </summary>
+        private class MonthSummary
+        {
+            public DateTime Month { get; set; }
+            public int? FileCount { get; set; }
+        }
+
+        /// <summary>
         /// Files that no longer exist are skipped, so this can run from a finally block after a run
         /// that failed partway.
         /// </summary>
@@ -113,9 +150,10 @@
         /// Walks month by month from the first day of the initial month up to finalDate and keeps
         /// only existing folders. Example: an initial date in mid March and a final date early in
         /// May give March, April and May (May 1 is not after the final date). A final date earlier
-        /// than the first of the initial month gives an empty set.
-        /// </summary>
-        private HashSet<string> SearchPaths(string basePath, DateTime initialDate, DateTime finalDate)
+        /// than the first of the initial month gives an empty set. Every visited month is recorded
+        /// in the summary, including those without a folder.
+        /// </summary>
+        private HashSet<string> SearchPaths(string basePath, DateTime initialDate, DateTime finalDate, DocumentTypeSummary summary)
         {
             var paths = new HashSet<string>();
             for (var d = new DateTime(initialDate.Year, initialDate.Month, 1); d <= finalDate; d = d.AddMonths(1))
@@ -123,10 +161,14 @@
                 // Folder names are the year and then the unpadded month number, such as <year>\3
                 // for March.
                 var path = Path.Combine(basePath, d.Year.ToString(), d.Month.ToString());
+                int? fileCount = null;
                 if (Directory.Exists(path))
                 {
                     paths.Add(path);
-                }
+                    // Subfolders count too, because the whole folder goes into the zip.
+                    fileCount = Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories).Count();
+                }
+                summary.Months.Add(new MonthSummary { Month = d, FileCount = fileCount });
             }
             return paths;
         }
@@ -135,16 +177,20 @@
         /// Asks the path finder for the save location and has the generator export a PDF there. A
         /// failed lookup or an empty returned path adds nothing. Exceptions are logged and
         /// swallowed, so one failed report does not stop the zip. Added paths go into the caller's
-        /// set, which later goes into the zip and is deleted in the caller's finally block.
+        /// set, which later goes into the zip and is deleted in the caller's finally block. The
+        /// summary tells whether a report was added.
         /// </summary>
         private void GeneratePdfReportForDocumentType(
                 BRDocumentType documentType,
                 DateTime initialDate,
                 DateTime finalDate,
                 IBRExtractPDFGenerator pdfGenerator,
+                DocumentTypeSummary summary,
                 ref HashSet<string> pdfFilePaths
             )
         {
+            // Holds for every early return and for a swallowed exception.
+            summary.ReportStatus = "não gerado";
             try
             {
                 var savePathResponse = new BRExtractXMLPathFinder().GetXmlSaveLocationPath(documentType);
@@ -160,6 +206,7 @@
                     return;
                 }
                 pdfFilePaths.Add(pdfFilePath);
+                summary.ReportStatus = "incluído";
             }
             catch (Exception ex)
             {
@@ -186,12 +233,13 @@
             }
 
             pathsCollection.XmlPathNFCe = GlobalVars.GlobalNfceConfig.BackupLocation;
-            pathsCollection.PathsNFCe = SearchPaths(pathsCollection.XmlPathNFCe, initialDate, finalDate);
+            var summary = pathsCollection.AddSummary("NFCe");
+            pathsCollection.PathsNFCe = SearchPaths(pathsCollection.XmlPathNFCe, initialDate, finalDate, summary);
 
             var generator = extractPDFGenerators.FirstOrDefault(g => g.DocumentType == BRDocumentType.NFCe);
             if (generator != null)
             {
-                GeneratePdfReportForDocumentType(BRDocumentType.NFCe, initialDate, finalDate, generator, ref pdfFilesPath);
+                GeneratePdfReportForDocumentType(BRDocumentType.NFCe, initialDate, finalDate, generator, summary, ref pdfFilesPath);
             }
         }
 
@@ -212,12 +260,13 @@
             }
 
             pathsCollection.XmlPathNFe = GlobalVars.GlobalNfeConfig.BackupLocation;
-            pathsCollection.PathsNFe = SearchPaths(pathsCollection.XmlPathNFe, initialDate, finalDate);
+            var summary = pathsCollection.AddSummary("NFe");
+            pathsCollection.PathsNFe = SearchPaths(pathsCollection.XmlPathNFe, initialDate, finalDate, summary);
 
             var generator = extractPDFGenerators.FirstOrDefault(g => g.DocumentType == BRDocumentType.NFe);
             if (generator != null)
             {
-                GeneratePdfReportForDocumentType(BRDocumentType.NFe, initialDate, finalDate, generator, ref pdfFilesPath);
+                GeneratePdfReportForDocumentType(BRDocumentType.NFe, initialDate, finalDate, generator, summary, ref pdfFilesPath);
             }
         }
 
@@ -232,7 +281,8 @@
             }
 
             pathsCollection.XmlPathNFSe = GlobalVars.GlobalNfseConfig.BackupLocation;
-            pathsCollection.PathsNFSe = SearchPaths(pathsCollection.XmlPathNFSe, initialDate, finalDate);
+            var summary = pathsCollection.AddSummary("NFSe");
+            pathsCollection.PathsNFSe = SearchPaths(pathsCollection.XmlPathNFSe, initialDate, finalDate, summary);
         }
 
         /// <summary>
@@ -257,12 +307,13 @@
             }
 
             pathsCollection.XmlPathSAT = Path.Combine(config.XmlPath, "SAT_CONTADOR");
-            pathsCollection.PathsSAT = SearchPaths(pathsCollection.XmlPathSAT, initialDate, finalDate);
+            var summary = pathsCollection.AddSummary("SAT");
+            pathsCollection.PathsSAT = SearchPaths(pathsCollection.XmlPathSAT, initialDate, finalDate, summary);
 
             var generator = extractPDFGenerators.FirstOrDefault(g => g.DocumentType == BRDocumentType.SAT);
             if (generator != null)
             {
-                GeneratePdfReportForDocumentType(BRDocumentType.SAT, initialDate, finalDate, generator, ref pdfFilesPath);
+                GeneratePdfReportForDocumentType(BRDocumentType.SAT, initialDate, finalDate, generator, summary, ref pdfFilesPath);
             }
         }
 
@@ -309,6 +360,8 @@
                     // lands flat in the "Relatório PDF" folder.
                     zip.AddFiles(pdfFilesPath, false, "Relatório PDF");
                 }
+                // The summary sits at the root of the zip, beside the document type folders.
+                zip.AddEntry("Resumo.txt", BuildSummaryText(initialDate, finalDate, pathsCollection.Summaries), Encoding.UTF8);
                 zip.Comment = "Gerado em " + DateTime.Now.ToString("G");
                 if (File.Exists(zipFilePath))
                 {
@@ -318,6 +371,37 @@
             }
 
             return zipFilePath;
+        }
+
+        /// <summary>
+        /// Builds the text that tells accounting what the zip holds: for each processed type, every
+        /// month of the range with its file count or a note that it has no folder, the total, and
+        /// the state of the PDF report when one was requested. The slashes in the date formats are
+        /// quoted so that the regional settings do not replace them.
+        /// </summary>
+        private string BuildSummaryText(DateTime initialDate, DateTime finalDate, List<DocumentTypeSummary> summaries)
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Resumo dos documentos fiscais");
+            text.AppendLine($"Período solicitado: {initialDate:dd'/'MM'/'yyyy} a {finalDate:dd'/'MM'/'yyyy}");
+
+            foreach (var summary in summaries)
+            {
+                text.AppendLine();
+                text.AppendLine(summary.Name);
+                foreach (var month in summary.Months)
+                {
+                    var content = month.FileCount.HasValue ? $"{month.FileCount.Value} arquivo(s)" : "nenhuma pasta encontrada";
+                    text.AppendLine($"  {month.Month:MM'/'yyyy}: {content}");
+                }
+                text.AppendLine($"  Total: {summary.Months.Sum(m => m.FileCount ?? 0)} arquivo(s)");
+                if (summary.ReportStatus != null)
+                {
+                    text.AppendLine($"  Relatório PDF: {summary.ReportStatus}");
+                }
+            }
+
+            return text.ToString();
         }
 
         /// <summary>
